When a chat-task call completes asynchronously and is reported as successful, nothing checks that the reply really carries a result of the kind that operation promises. An empty or mistyped reply reaches the completed handler with no error set, and the trouble only surfaces later, without saying which operation was at fault. Such a completion should arrive with an error that names the operation, what came back and what was expected. Completions that already carry an error, cancelled ones and usable results must look exactly as they do today, including a null answer where the result type allows it.

Each of the seven completed-event-args constructors hands its four arguments straight to the ProxyCompletedEventArgs base and does nothing else. The only thing a class contributes is the result type: bool for the two Check calls, TrackingIDAndProcessID for CreateChatTaskAndReturnPID, string for CreateChatTask and TrackStatus, and a string array for the two GetCurrentWorkflow calls. So this is where the promised type and the raw object array first meet, and nobody compares them.

The gap matters when the exception is null, the cancel flag is false, and the array is still not usable. The base probably takes the first element and casts it when a handler reads the result, which I should confirm in that class. If so, an empty array ends in an index failure, a null array or a null in place of a bool ends in a null reference failure, and a wrong type ends in a cast failure. None of those names the operation, and a handler that looks at the error first is told that everything went well.

I want the fault recorded as the completion's error, because that is the channel a handler already has for a failed call. The alternative of throwing from the constructor is worse: the exception would escape while the arguments are being built, probably before the handler is raised, so the caller waiting for the completion would never hear about it. Another option is to put the check into the generic base, but its arguments carry no operation name, and other proxies probably share it, so their behaviour would shift as well.

The check itself is the same for all seven, so it belongs in one small internal helper, ChatTaskReply, with a generic ErrorFor method that takes the operation name, the results, the exception and the cancel flag. Each constructor calls it in the base initialiser with its own type and name, and passes whatever comes back as the error. The results array, cancel flag and user state still go through untouched, and the constructor signatures stay as they are, so the code that creates these arguments does not have to change.

Order inside the helper is important. If there is already an exception, that same object is returned, so a network or server failure keeps its type and message and is never masked by a complaint about the missing result that naturally goes with it. If the call was cancelled, the exception is also returned as given, normally null, because a cancelled call has no reason to carry a result. Only a completion that claims success is examined.

Null needs care. For string, string[] and TrackingIDAndProcessID a null first element is a value the type can hold, and a handler may well treat it as an absent answer today, so turning it into an error would change a working case. For bool it can never be converted. Comparing default(T) with null separates the two without listing types, so a null status or task list still passes, while a null from CheckAutoStart or CheckTimeoutsAndEscalations is reported. I do not look at elements past the first, since they have no bearing on the declared result type.

Take CheckAutoStart completing with an empty array, no exception and no cancellation. At present the base receives a null error. With the check it receives an InvalidOperationException reading "The chat task operation CheckAutoStart reported success but returned no result; a value of type System.Boolean was expected." If the array holds the boolean true instead, the error is null both before and after. TrackStatus completing with a single null element also keeps its null error, whereas one holding the integer 5 now gets an error saying it returned a value of type System.Int32 where System.String was expected.

InvalidOperationException fits because the completion is in a state where its result cannot be used, and it needs no new type for handlers to know about. The visible difference is confined to the broken cases: the error is set where it used to be null, and reading the result then probably raises that error instead of the index or cast failure. The header comment says that the error is passed on unchanged, which stops being true, so it has to describe the exception to that rule.

Tests should construct the arguments directly, from inside the assembly or with internals exposed to the test project. They should pin down that null and empty arrays, a null for a bool and a wrongly typed element each yield an error containing the right operation name; that an existing exception comes back as the same instance; that a cancelled completion with no results gains no error; and that a null string and a valid value leave the error null. One case per operation is worth having, since the name and type are written out separately in each constructor and a copying slip there would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds extra members of the chat-task proxy and the types its calls return: a URL check on
  * ChatTask, the tracking/process ID pair, and one completed-event-args class per operation. Each
- * event-args class passes the results array, error, cancel flag and user state unchanged to the
- * generic ProxyCompletedEventArgs base, and only fixes the result type: bool for the two Check
+ * event-args class passes the results array, cancel flag and user state unchanged to the generic
+ * ProxyCompletedEventArgs base. The error is passed on unchanged too, unless a call reported as
+ * successful brought no usable result: ChatTaskReply then supplies an error that names the
+ * operation. Each class also fixes the result type: bool for the two Check
  * calls, TrackingIDAndProcessID for CreateChatTaskAndReturnPID, string for CreateChatTask and
  * TrackStatus, and a string array for the two GetCurrentWorkflow calls. The constructors are
  * internal, so only code in this assembly creates these arguments.
@@ -35,52 +37,85 @@
         public string ProcessID { get; set; }
     }
     
+    internal static class ChatTaskReply {
+        
+        // Returns the error to report for a completed call: the given one if the call failed or was
+        // cancelled, a new one if a successful call has no result of type T, and otherwise null.
+        internal static System.Exception ErrorFor<T>(string operation, object[] results, System.Exception exception, bool cancelled) {
+            if (((exception != null) 
+                        || cancelled)) {
+                return exception;
+            }
+            string found;
+            if (((results == null) 
+                        || (results.Length == 0))) {
+                found = "no result";
+            }
+            else if ((results[0] == null)) {
+                // Null is a valid answer for every result type that can hold it.
+                if ((default(T) == null)) {
+                    return null;
+                }
+                found = "a null value";
+            }
+            else if ((results[0] is T)) {
+                return null;
+            }
+            else {
+                found = "a value of type " + results[0].GetType().FullName;
+            }
+            return new System.InvalidOperationException(string.Format(
+                        "The chat task operation {0} reported success but returned {1}; a value of type {2} was expected.", 
+                        operation, found, typeof(T).FullName));
+        }
+    }
+    
     public partial class CheckAutoStartCompletedEventArgs : ProxyCompletedEventArgs<bool> {
         
         internal CheckAutoStartCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(results, exception, cancelled, userState) {
+                base(results, ChatTaskReply.ErrorFor<bool>("CheckAutoStart", results, exception, cancelled), cancelled, userState) {
         }
     }
     
     public partial class CheckTimeoutsAndEscalationsCompletedEventArgs : ProxyCompletedEventArgs<bool> {
         
         internal CheckTimeoutsAndEscalationsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(results, exception, cancelled, userState) {
+                base(results, ChatTaskReply.ErrorFor<bool>("CheckTimeoutsAndEscalations", results, exception, cancelled), cancelled, userState) {
         }
     }
     
     public partial class CreateChatTaskAndReturnPIDCompletedEventArgs : ProxyCompletedEventArgs<TrackingIDAndProcessID> {
         
         internal CreateChatTaskAndReturnPIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(results, exception, cancelled, userState) {
+                base(results, ChatTaskReply.ErrorFor<TrackingIDAndProcessID>("CreateChatTaskAndReturnPID", results, exception, cancelled), cancelled, userState) {
         }
     }
     
     public partial class CreateChatTaskCompletedEventArgs : ProxyCompletedEventArgs<string> {
         
         internal CreateChatTaskCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(results, exception, cancelled, userState) {
+                base(results, ChatTaskReply.ErrorFor<string>("CreateChatTask", results, exception, cancelled), cancelled, userState) {
         }
     }
     
     public partial class GetCurrentWorkflowTaskIDsCompletedEventArgs : ProxyCompletedEventArgs<string[]> {
         
         internal GetCurrentWorkflowTaskIDsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(results, exception, cancelled, userState) {
+                base(results, ChatTaskReply.ErrorFor<string[]>("GetCurrentWorkflowTaskIDs", results, exception, cancelled), cancelled, userState) {
         }
     }
     
     public partial class GetCurrentWorkflowTasksCompletedEventArgs : ProxyCompletedEventArgs<string[]> {
         
         internal GetCurrentWorkflowTasksCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(results, exception, cancelled, userState) {
+                base(results, ChatTaskReply.ErrorFor<string[]>("GetCurrentWorkflowTasks", results, exception, cancelled), cancelled, userState) {
         }
     }
     
     public partial class TrackStatusCompletedEventArgs : ProxyCompletedEventArgs<string> {
         
         internal TrackStatusCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(results, exception, cancelled, userState) {
+                base(results, ChatTaskReply.ErrorFor<string>("TrackStatus", results, exception, cancelled), cancelled, userState) {
         }
     }
 }
